The element interface only lets a caller look one level up. The typed parent lookup covers the direct parent, so finding an enclosing element of some kind that sits further up means writing a loop over the parents by hand. There is also no ready way to tell whether one element sits somewhere under another, which matters because parents and children are freely assignable and a node can be moved into its own subtree. Offer both answers, plus the list of an element's ancestors, to every element without requiring existing element types to change.

An element knows its place in the tree through Parent, a plain settable property, and through ParentAs, which is documented as the typesafe value of the parent and may return null. Both stop at one level. Anything that depends on a wider context, such as a control that needs the loop or group around it when other containers sit in between, has to follow Parent by hand, with its own stopping condition and its own cast at each step.

The second gap comes from Parent and Children both being settable. Nothing in these declarations keeps a caller from putting a container into one of its own descendants. Once that happens the parent chain loops back on itself, and any code that follows Parent until it reaches null never finishes. The question to ask before a move is whether the target lies within the element being moved, and today there is no member that answers it.

The obvious route is to declare new members on IElement next to ParentAs, but that forces every implementing type to supply them. Element already carries implementations of this interface, and there are probably others that I would have to check. Default interface methods would avoid that, but they depend on a language version and runtime that an older Unity setup may not have. All of these questions can be answered from Parent alone, so extension methods in a static class, ElementAncestry, do the job and leave the contract as it is. I place it straight after IElement, in the same namespace, so code that already sees the interface also sees the methods.

GetAncestors is the base. It starts at element.Parent and yields each node until Parent is null, nearest first, leaving out the element itself. AncestorAs goes through that sequence and returns the first node that casts to the requested type, or null. ParentAs constrains its type to Element; for AncestorAs I use a class constraint instead, because the walk runs over IElement references and a caller may reasonably search by an interface. Every type accepted by ParentAs is accepted here too. ParentAs keeps its meaning, and its comment now points out that it looks at the direct parent only.

IsWithin counts an element as being within itself. A strict version would read slightly more literally, but the check before a move would then need two tests, since dropping a node into itself is as wrong as dropping it into its child. With the inclusive rule a single call on the target is enough, and the comment on Children says when to make it. It remains advice: the setters do not enforce it, because this is an interface and the assignments happen in the implementing types.

Take a label whose parent is a group, where the group's parent is a loop element and the loop has no parent. By its documentation, ParentAs on the label with the loop's type gives null, because the direct parent is the group. AncestorAs with the same type passes over the group and returns the loop. Now suppose someone wants to move the loop into the group. Asking the group whether it is within the loop gives true, so the move should be refused. Asking the loop whether it is within the group gives false, so moving the group into the loop is fine.

At the edges, a root yields no ancestors, AncestorAs returns null for it, and IsWithin is true only for the root itself. Passing null as the container to a real element gives false, since the walk never yields null. A tree that already contains a cycle still makes the walk endless whenever no match turns up. I leave that alone, because IsWithin is meant to be asked before such a move happens, and hiding a broken tree would not repair it.

A test should build that three-level chain and pin down the order from GetAncestors, with the starting element absent. It should also check that AncestorAs picks the nearest match when two ancestors share a type and returns null when none fits, and that IsWithin holds for self, parent and grandparent but not for a sibling or a descendant.

@@ -10,12 +10,16 @@
 
         string Name { get; set; }
         bool Enabled { get; set; }
+        /// <summary>
+        /// The element directly above this one.  GetAncestors continues from here up to the root.
+        /// </summary>
         IElement Parent { get; set; }
         string CodeName { get; }
 
         /// <summary>
         /// Children are concrete XGUIElement instances, not IElement, so every child must derive
-        /// from XGUIElement.
+        /// from XGUIElement.  Before moving an existing element in here, check that this element
+        /// does not lie inside it: IsWithin must return false when given the element to move.
         /// </summary>
         List<XGUIElement> Children { get; set; }
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// The typesafe value of the parent.  Use null checks.  May return null.
+        /// Only the direct parent is considered; AncestorAs searches further up.
         /// </summary>
         T ParentAs<T>() where T : Element;
 
@@ -78,6 +83,51 @@
         /// </summary>
         void SetDefaultGetSource(DataSource dataSource);
         void SetDefaultSetSource(DataSource dataSource);
+    }
+
+    /// <summary>
+    /// Questions about an element that are answered by walking up its parents.  These are extension
+    /// methods so that element types do not have to implement them.
+    /// </summary>
+    public static class ElementAncestry {
+
+        /// <summary>
+        /// The parent, its parent and so on up to the root, nearest first.  The element itself is
+        /// not included.
+        /// </summary>
+        public static IEnumerable<IElement> GetAncestors(this IElement element) {
+            for (IElement current = element.Parent; current != null; current = current.Parent) {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The nearest ancestor of the given type.  Use null checks.  May return null.
+        /// </summary>
+        public static T AncestorAs<T>(this IElement element) where T : class {
+            foreach (IElement ancestor in element.GetAncestors()) {
+                T match = ancestor as T;
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the element is the container itself or lies anywhere below it.
+        /// </summary>
+        public static bool IsWithin(this IElement element, IElement container) {
+            if (element == container) {
+                return true;
+            }
+            foreach (IElement ancestor in element.GetAncestors()) {
+                if (ancestor == container) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }  
         
     /// <summary>
